Clicking one of our toast notifications does not reliably open the connection it refers to. If the click arrives before the main window exists, including when the click itself starts the app, it is dropped without a trace. If it arrives while no service is connected, the connection is requested on the service page, where it cannot be opened. The connection named by the notification should be remembered and opened as soon as a service is connected. A click while a service is connected should behave as it does today: bring the window forward and open the connection at once.

Today all notification handling sits in NotificationManager_NotificationInvoked. The constructor subscribes it and calls AppNotificationManager.Default.Register(). The handler returns immediately when mainWindow is null. Otherwise it dispatches to the UI thread, activates the window, and, if the notification carries a connectionId argument, calls mainWindow.TryLoadConnection with it. There is no other path for notification activation, and OnLaunched never looks at how the app was started.

That leaves two gaps. The first is that the handler is subscribed in the constructor, but mainWindow is only assigned in OnLaunched. Any NotificationInvoked raised in between falls through the mainWindow != null check and is discarded. Worse, when the app is not running and the user clicks a notification, the Windows App SDK probably reports that click through the activation arguments of the current AppInstance rather than, or as well as, through NotificationInvoked. OnLaunched ignores those arguments, so the connection the user asked for is never opened.

The second gap concerns whether a service is connected. gRPC clients are only registered while ServiceUrl is set, and at launch the window shows the service page. Opening a connection on that page is probably futile, because the connection lives on the service the user has not chosen yet. The right moment is just after ConnectService has rebuilt the provider and loaded the main page.

So I want a single held connection id. Anything that cannot be acted on now parks its id there, and the id is consumed once a service is connected and the window exists. One slot is enough: a newer click replaces an older one, which matches what the user last asked for. A single slot also deduplicates naturally. If a cold start produces the id through both the activation arguments and a NotificationInvoked event, both write the same value into the same slot, and it is opened only once.

NotificationInvoked is raised on a background thread, while OnLaunched, ConnectService and dispatched work run on the UI thread. The slot therefore needs a lock for reads and writes. I use a plain object with lock blocks rather than Interlocked, because taking and clearing the value together reads more clearly that way. The decision whether to open the connection is made on the UI thread. In the handler, once a window exists, the work is dispatched as today. The dispatched callback stores the id and then calls the same routine ConnectService uses. Because both consumers run on the UI thread, they cannot interleave.

The consuming routine returns early when mainWindow is null or ServiceUrl is blank. Otherwise it takes the held id under the lock, clears it, and passes it to mainWindow.TryLoadConnection. I call it at the very end of ConnectService, after the main page has loaded and the MRU entry is recorded. It therefore only runs once the connection really succeeded as far as this method is concerned. If new Uri(ServiceUrl) throws, the id stays held, which is fine. DisconnectService does not touch the slot, since nothing is pending while connected anyway.

For the cold start I read Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs() in OnLaunched. When its Kind is ExtendedActivationKind.AppNotification and its Data is an AppNotificationActivatedEventArgs, I take the id from it. AppInstance must be fully qualified. The file already imports Windows.ApplicationModel, which has its own AppInstance, so a using directive would make the name ambiguous. The file already writes the Grpc types out in full, so the long form fits its style. At that point ServiceUrl is null, so the id is only held, not opened.

Extracting the id moves into a small static helper so the cold-start path and the event path agree exactly. It keeps the existing rule: a null or empty Argument means no id, and otherwise the parsed Arguments dictionary is checked for the connectionId key. I use TryGetValue instead of ContainsKey plus the indexer, which gives the same result with one lookup. An id that is present but empty is still returned and later passed on, just as the present code would pass it. The comment explaining Argument versus Arguments moves with that logic. I also add one information log line when a held connection is opened, so it is clear afterwards why a connection appeared without the user opening it.

One case changes on purpose. A click while the window exists but no service is connected used to call TryLoadConnection straight away on the service page. Now the window is still activated at once, but the connection is held until the next ConnectService. A click while connected is unchanged in effect: the dispatched callback activates the window, stores the id, finds ServiceUrl set, takes the id back out and calls TryLoadConnection.

Take a notification whose arguments carry connectionId "42". Suppose it is clicked while the app is closed. Today OnLaunched creates the window and shows the service page, any early NotificationInvoked is dropped, and "42" is lost. With the new code, OnLaunched finds an AppNotification activation, holds "42", and shows the service page. When the user connects, ConnectService loads the main page and then TryLoadConnection("42") runs. Now suppose the same notification is clicked while the app is running and connected. Both today and afterwards, the window activates and TryLoadConnection("42") runs on the UI thread.

Some edge cases remain. A click with no arguments only activates the window, as before, and the slot is not touched. If a held id belongs to one service but the user connects to a different one, TryLoadConnection is still asked to open it. Given its name, it probably tolerates an unknown id, but that should be checked. There is a narrow race where the handler reads mainWindow as null, OnLaunched completes and the user connects before the handler writes the slot. The id would then wait for the next connect instead of opening. I accept that, because connecting needs user interaction long after a background write finishes.

The file header describes notification handling in one sentence, which stops being accurate. I rewrite it to say that a click arriving before the window exists or while no service is connected, including the one that launches the app, is held and opened after the next ConnectService. The comment in OnLaunched about the null checks still holds, because the handler still tests mainWindow before dispatching. The remark about moving work to the UI thread stays on the dispatch.

A test should pin down four things. First, an id delivered before OnLaunched, or through the launch activation arguments, reaches TryLoadConnection exactly once, after ConnectService. Second, a second click while disconnected replaces the first id. Third, a click while connected opens immediately. Fourth, a notification without a connectionId key activates the window without calling TryLoadConnection.

@@ -4,8 +4,10 @@
  * rebuild. gRPC clients and the service classes that use them are registered only while ServiceUrl
  * is set, so ConnectService and DisconnectService set or clear the URL, rebuild the provider and
  * swap the window's page. Unhandled exceptions are moved onto the UI thread, logged and shown in a
- * dialog that can open a support email. Notification clicks bring the window forward and may open
- * a connection by id. mainWindow is null until OnLaunched, and ConnectService, DisconnectService
+ * dialog that can open a support email. Notification clicks bring the window forward and open a
+ * connection by id; a click that arrives before the window exists or while no service is
+ * connected, including the one that launches the app, is held and opened after the next
+ * ConnectService. mainWindow is null until OnLaunched, and ConnectService, DisconnectService
  * and Dispatch dereference it.
  */
 using PelroLor.Downloader.App.Helpers;
@@ -43,6 +45,13 @@
         /// is built, because the lambda captures the instance rather than a copy of the token.
         /// </summary>
         string authToken;
+        /// <summary>
+        /// Connection id from a clicked notification that could not be opened yet, because the
+        /// window did not exist or no service was connected. A newer click replaces it. Guarded
+        /// by notificationLock, since NotificationInvoked arrives on a background thread.
+        /// </summary>
+        string pendingConnectionId;
+        readonly object notificationLock = new();
         public string ServiceUrl { get; private set; }
         
         /// <summary>
@@ -85,6 +94,41 @@
             var urlObj = new Uri(ServiceUrl);
             ServiceMRU.AddLatest(urlObj.Host, urlObj.Port);
             logger.Information($"Connected service {ServiceUrl}.");
+            // A notification clicked while no service was connected is opened now that one is.
+            OpenPendingConnection();
+        }
+
+        private void SetPendingConnectionId(string connectionId)
+        {
+            lock (notificationLock)
+            {
+                pendingConnectionId = connectionId;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection held from a notification once the window exists and a service is
+        /// connected. Runs on the UI thread; otherwise the id stays held.
+        /// </summary>
+        private void OpenPendingConnection()
+        {
+            if (mainWindow == null || string.IsNullOrWhiteSpace(ServiceUrl))
+            {
+                return;
+            }
+
+            string connectionId;
+            lock (notificationLock)
+            {
+                connectionId = pendingConnectionId;
+                pendingConnectionId = null;
+            }
+
+            if (connectionId != null)
+            {
+                logger.Information($"Opening connection {connectionId} from notification.");
+                mainWindow.TryLoadConnection(connectionId);
+            }
         }
 
         /// <summary>
@@ -178,30 +222,64 @@
             mainWindow = new AppWindow();
             mainWindow.Activate();
             mainWindow.LoadServicePage();
+
+            // A notification click that starts the app is reported through the activation
+            // arguments. Its connection id is held until a service is connected. AppInstance is
+            // written out in full because Windows.ApplicationModel has one too.
+            var activation = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
+            if (activation?.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.AppNotification
+                && activation.Data is AppNotificationActivatedEventArgs notificationArgs)
+            {
+                var connectionId = GetConnectionId(notificationArgs);
+                if (connectionId != null)
+                {
+                    SetPendingConnectionId(connectionId);
+                }
+            }
         }
 
 
         private void NotificationManager_NotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs e)
         {
-            if (mainWindow != null)
-            {
-                // Work is moved to the UI thread before touching the window.
-                Dispatch(() =>
-                {
-                    mainWindow.Activate();
-                    // Argument is the raw string; Arguments is its parsed key-value form, checked
-                    // for a connectionId key.
-                    if (!(string.IsNullOrEmpty(e.Argument)))
-                    {
-                        var dict = e.Arguments;
-
-                        if (dict.ContainsKey("connectionId"))
-                        {
-                            mainWindow.TryLoadConnection(dict["connectionId"]);
-                        }
-                    }
-                });
-            }
+            var connectionId = GetConnectionId(e);
+            if (mainWindow == null)
+            {
+                // Raised before OnLaunched has created the window, so there is nothing to
+                // activate yet; the id waits for the first connected service.
+                if (connectionId != null)
+                {
+                    SetPendingConnectionId(connectionId);
+                }
+                return;
+            }
+
+            // Work is moved to the UI thread before touching the window.
+            Dispatch(() =>
+            {
+                mainWindow.Activate();
+                if (connectionId != null)
+                {
+                    // Opened at once when a service is connected, otherwise held for
+                    // ConnectService.
+                    SetPendingConnectionId(connectionId);
+                    OpenPendingConnection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the connectionId argument of a clicked notification, or null when the
+        /// notification carries no arguments or no such key.
+        /// </summary>
+        private static string GetConnectionId(AppNotificationActivatedEventArgs e)
+        {
+            // Argument is the raw string; Arguments is its parsed key-value form, checked
+            // for a connectionId key.
+            if (string.IsNullOrEmpty(e.Argument) || !e.Arguments.TryGetValue("connectionId", out var connectionId))
+            {
+                return null;
+            }
+            return connectionId;
         }
 
         private IServiceProvider ConfigureServices()
